Looking up a student by mobile number does not work for numbers typed with a country prefix or spaces, such as "+91 9876543210". The read calls paste every query value into the URL exactly as given, so characters like "+", "&" or spaces reach the endpoint altered or split into extra parameters. Every read call should send its query values so the endpoint receives the exact text the caller passed. Plain values such as numeric ids, and keys or numbers made only of letters and digits, must produce the same URLs as today.

Each read method builds its URL by string concatenation: Setting.apiURI, a relative path, then "?securityKey=" + securityKey and, for most of them, one more "&name=" + value. The string goes straight to GetDataAsync, which hands it to HttpClient.GetAsync. Nothing between the caller's value and the wire escapes it. The doc comment on GetTeacherBySchoolId even states this outright: query values are concatenated directly.

That is harmless for the long ids. It is not harmless for GetStudentByMobileNo, whose mobileNo argument is free text from a user. A number entered as "+91 9876543210" becomes ".../User/GetStudentByMobileNo?securityKey=k1&mobileNo=+91 9876543210". When HttpClient parses that string into a Uri, the space is probably turned into %20, but the "+" is left as it is. A server that decodes query strings the usual form way probably reads that "+" as a space. The lookup would then run for " 91 9876543210" and find nobody. An "&" or "#" inside any value is worse: it ends the parameter or starts a fragment, and everything after it is lost or misread.

The same weakness applies to every value in every read method, including securityKey. The fix belongs in one place that all seven methods share, not in GetStudentByMobileNo alone. Patching just the mobile lookup would leave six other methods with the same hand-built pattern and invite the next one to copy the unescaped form.

I want a private static helper that takes the relative path and a set of name/value pairs, and returns the full URI under Setting.apiURI. For each pair it writes "?" before the first and "&" before the rest, then the name, "=", and the escaped value. The seven read methods then each become a single call to GetDataAsync(BuildQueryUri(...)). Callers keep their signatures and return types, so every existing call site compiles and receives the same list type as today.

For the escaping I choose Uri.EscapeDataString. It lives in System, which is already imported, and it follows RFC 3986. It leaves letters, digits and "-", ".", "_", "~" alone, and escapes everything else, including "+" as %2B and a space as %20. Other ways are available but fit worse. WebUtility.UrlEncode writes spaces as "+", which is legal but needs a System.Net import and relies on the server's form-decoding rules again. FormUrlEncodedContent would turn a synchronous string build into an asynchronous read. UriBuilder handles the path but still leaves the query string to me. EscapeDataString is the smallest tool that removes the ambiguity entirely.

Values arrive as strings and longs, so the helper takes them as object and formats them with Convert.ToString(value, CultureInfo.InvariantCulture). For the longs this produces the same digits plain concatenation did. It also pins the minus sign of a negative id to "-", whatever culture the device runs in. That needs a using for System.Globalization.

Null needs care. Today a null securityKey concatenates as an empty string, giving "securityKey=". Uri.EscapeDataString throws on null, which GetDataAsync would never see because the URL is built before it is called, so the exception would escape to the caller. Convert.ToString on a null object returns an empty string, so passing its result to EscapeDataString keeps the old "securityKey=" behaviour without a separate branch. That is the edge I most want a test to pin down: a null securityKey must still yield a URL ending in "securityKey=&schoolId=42" and must not throw.

The pairs are passed as a params array of named tuples (string Name, object Value). Each call site reads like the query it builds, for example ("schoolId", schoolId). The project uses System.Text.Json, so it targets a runtime where value tuples are available. A Dictionary would also work, but it needs an extra allocation and syntax per call, and it does not promise to keep the parameters in the order written. Order matters if someone later compares generated URLs in a test.

Setting.apiURI is concatenated with the path exactly as before, so a null or trailing-slash-dependent base URI behaves as it does today. Only the query part changes. The paths themselves are fixed literals and are not escaped.

Concrete values show the effect. GetTeacherBySchoolId("k1", 42) today gives apiURI + "client/GetTeacherBySchoolId?securityKey=k1&schoolId=42", and with the helper it gives the identical string. Letters, digits and the decimal form of a non-negative long are all unreserved characters. GetStudentByMobileNo("k1", "+91 9876543210") today gives "...&mobileNo=+91 9876543210". With the helper it gives "...&mobileNo=%2B91%209876543210", which any standard decoder turns back into "+91 9876543210". A value like "a&b" would today add a stray parameter "b"; it now travels as "a%26b".

Nothing about the protocol changes. The same endpoints are called with the same parameter names in the same order. For every value made only of letters, digits, "-", ".", "_" and "~", the bytes sent are the same. Only values that were already being corrupted now arrive intact. The write methods are untouched: they send JSON bodies, not query strings.

Comments must follow the code. The doc comment on GetTeacherBySchoolId claims that values are concatenated directly; it must say instead that values are escaped, keeping the schoolId 42 example, which is still true. The header comment describing how read methods build URLs should mention the escaping. I also add a short note on GetStudentByMobileNo with the "+91" example, since that is the caller most likely to pass such characters. The helper gets its own summary stating how null and non-string values are formatted.

Tests should check four URLs built from a fixed apiURI. A plain alphanumeric key with a numeric id must match today's string character for character. A mobile number with "+" and a space must come out with %2B and %20. A null securityKey must give an empty value and no exception. A negative long must format as "-5" under a culture with a different negative sign. The ranking call with only securityKey is also worth a test: it must produce a single "?" and no trailing "&".

@@ -1,12 +1,14 @@
 /*
  * Student record, also returned for teachers and school staff, that carries its own HTTP calls.
- * Read methods build GET query URLs under Setting.apiURI and pass them to GetDataAsync, which
- * returns a List<Student> and turns every error into an empty list. Write methods serialize a
+ * Read methods build GET query URLs under Setting.apiURI, escaping every query value, and pass
+ * them to GetDataAsync, which returns a List<Student> and turns every error into an empty list.
+ * Write methods serialize a
  * whole Student to JSON and send it through UpdateStudentInfo (PUT) or SaveStudent (POST), reading
  * the reply body as a boolean. Calls share no state beyond Setting.apiURI, and each one creates
  * and disposes its own HttpClient.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -87,12 +89,13 @@
         #region functions
 
         /// <summary>
-        /// Query values are concatenated directly, so schoolId 42 becomes "&amp;schoolId=42" in the
-        /// URL.
+        /// Query values are escaped before they go into the URL, so schoolId 42 becomes
+        /// "&amp;schoolId=42" and a value holding "+", "&amp;" or a space reaches the endpoint as
+        /// it was passed.
         /// </summary>
         public async Task<List<Student>> GetTeacherBySchoolId(string securityKey, long schoolId)
         {
-            return await GetDataAsync(Setting.apiURI + "client/GetTeacherBySchoolId?securityKey=" + securityKey+ "&schoolId=" + schoolId);
+            return await GetDataAsync(BuildQueryUri("client/GetTeacherBySchoolId", ("securityKey", securityKey), ("schoolId", schoolId)));
         }
 
         /// <summary>
@@ -102,17 +105,21 @@
         /// </summary>
         public async Task<List<Student>> ApproveSchoolStaff(string securityKey, long studentId)
         {
-            return await GetDataAsync(Setting.apiURI + "client/ApproveSchoolStaff?securityKey=" + securityKey + "&studentId=" + studentId);
+            return await GetDataAsync(BuildQueryUri("client/ApproveSchoolStaff", ("securityKey", securityKey), ("studentId", studentId)));
         }
 
         public async Task<List<Student>> RemoveFromSchoolStaff(string securityKey, long studentId)
         {
-            return await GetDataAsync(Setting.apiURI + "client/RemoveFromSchoolStaff?securityKey=" + securityKey + "&studentId=" + studentId);
-        }
-
+            return await GetDataAsync(BuildQueryUri("client/RemoveFromSchoolStaff", ("securityKey", securityKey), ("studentId", studentId)));
+        }
+
+        /// <summary>
+        /// A number with a country prefix or spaces, such as "+91 9876543210", is sent escaped as
+        /// "%2B91%209876543210", so the endpoint receives the same text that was passed in.
+        /// </summary>
         public async Task<List<Student>> GetStudentByMobileNo(string securityKey, string mobileNo)
         {
-            return await GetDataAsync(Setting.apiURI + "User/GetStudentByMobileNo?securityKey=" + securityKey + "&mobileNo=" + mobileNo);
+            return await GetDataAsync(BuildQueryUri("User/GetStudentByMobileNo", ("securityKey", securityKey), ("mobileNo", mobileNo)));
         }
 
         /// <summary>
@@ -121,17 +128,17 @@
         /// </summary>
         public async Task<List<Student>> GetChallengeRanking(string securityKey)
         {
-            return await GetDataAsync(Setting.apiURI + "galravo/GetChallengeRanking?securityKey=" + securityKey);
+            return await GetDataAsync(BuildQueryUri("galravo/GetChallengeRanking", ("securityKey", securityKey)));
         }
 
         public async Task<List<Student>> GetClassWiseScholarStudentStat(string securityKey, long sectionId)
         {
-            return await GetDataAsync(Setting.apiURI + "Scholar/GetClassWiseScholarStudentStat?securityKey=" + securityKey + "&sectionId=" + sectionId);
+            return await GetDataAsync(BuildQueryUri("Scholar/GetClassWiseScholarStudentStat", ("securityKey", securityKey), ("sectionId", sectionId)));
         }
 
         public async Task<List<Student>> GetStandardRanking(string securityKey, long classId)
         {
-            return await GetDataAsync(Setting.apiURI + "Scholar/GetStandardRanking?securityKey=" + securityKey + "&classId=" + classId);
+            return await GetDataAsync(BuildQueryUri("Scholar/GetStandardRanking", ("securityKey", securityKey), ("classId", classId)));
         }
 
       #endregion
@@ -192,6 +199,27 @@
         #endregion
 
         #region common functions
+        /// <summary>
+        /// Builds a GET URI from Setting.apiURI, a relative path and name/value pairs kept in the
+        /// order given. Each value is formatted with the invariant culture and escaped with
+        /// Uri.EscapeDataString, so letters, digits and plain ids are sent unchanged while "+",
+        /// "&amp;", "#" and spaces are percent-encoded. A null value is sent as an empty value,
+        /// the same as plain concatenation gave.
+        /// </summary>
+        private static string BuildQueryUri(string path, params (string Name, object Value)[] parameters)
+        {
+            StringBuilder uri = new StringBuilder(Setting.apiURI + path);
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                uri.Append(i == 0 ? "?" : "&");
+                uri.Append(parameters[i].Name);
+                uri.Append("=");
+                string value = Convert.ToString(parameters[i].Value, CultureInfo.InvariantCulture);
+                uri.Append(Uri.EscapeDataString(value));
+            }
+            return uri.ToString();
+        }
+
         /// <summary>
         /// GetAsync does not throw on an error status, so the body is read either way. A body that
         /// is not a JSON array makes Deserialize throw, which lands in the catch. Unlike the write
